The winding path of a hole is unwrapped across the profile seam, so where it ends up depends on where the cut points start and which way they run. The same hole can come out around zero, partly negative, or a full period higher, and its bounds follow. That makes holes awkward to compare or lay out together. Callers should be able to ask for a path whose lowest Y lies in the first period, counted from zero, with matching bounds and an unbroken path. Rounding noise at the seam must not move it a whole period. Without asking, results stay as they are.

Each cut point that is not a consecutive repeat gets its winding Y plus a running offset, and that sum is what goes into P2d and into BoundY. The offset is what keeps the path continuous across the seam, so it has to stay. What nobody controls is the period in which the finished path lands. That falls out of the first point and the direction of travel, because the offset is only ever relative to where the walk began.

Take a period of 100 and two neighbouring points with raw Y 2 and 97, on either side of the seam. Walked from 2 to 97, the second point is unwrapped with an offset of -100, so the stored values are 2 and -3 and BoundY covers -3 to 2. Walked from 97 to 2, the second point gets an offset of +100, giving 97 and 102 and bounds from 97 to 102. It is the same piece of tube, yet the two results sit one period apart. A consumer that wants to compare or place them has to work that out for itself.

The cure is to move the whole path by a whole multiple of the period, chosen from its lowest Y. In the first walk the lowest is -3, the floor of its share of the period is -1, and the shift is +100, so the points become 102 and 97 with bounds from 97 to 102. In the second walk the lowest is 97, the floor is 0 and nothing moves. Both walks now agree on position, and because every point gets the same shift, the distances between them are untouched.

I considered folding each Y into the period separately, but that would tear the path apart at the seam and undo exactly what the offset is for. Choosing a better starting offset before the loop does not work either, because the lowest point is only known once all points have been unwrapped. So the shift belongs straight after the loop. ShiftPoints and FindLowestPoint already exist in the class and fit this job, which leaves only the choice of the multiple to write.

The bounds are the part that needs care. Today they are grown inside the loop, point by point, and a shift afterwards would leave them describing the old position. Join can only widen a range, so adding the shifted values on top would give a range covering both places. I therefore grow them after the optional shift, from the points stored in the list. Every point that reaches the Join calls today is also added to that list, in the same order, so with the option off the bounds receive the same values as now.

The option has to be off by default. FlattMaker creates the maker with a plain constructor and calls Make with the hole, the tube and the closed flag, and it probably relies on the present coordinates further on. A property on the maker leaves that call and its result alone, while a caller who wants the base period sets it before calling Make.

The seam itself is the awkward edge. A lowest Y of -0.000000001 is really zero, but a bare floor would lift the path by 100. I add a tolerance of 1e-6 before dividing, so such a path stays put and one whose lowest is a hair under 100 comes down to about zero. A path longer than one period still reaches above it, which is right, since only the lowest point is placed. With an empty list the offset is zero, so the existing failure at First() stays the one a caller meets. I assume the period is positive, which should hold for a closed profile but is worth checking.

Tests should pin both walks of the 2 and 97 example with the option on, expecting bounds of 97 to 102 each time, and with it off, expecting -3 to 2 and 97 to 102. A path starting several periods up should come down by all of them, and one with its lowest point just below zero should not move. A start or end contour is worth running as well: a common shift should not alter which end is higher, so the Reversed flag should match with the option on and off.

@@ -1,8 +1,9 @@
 /*
  * Maps a hole's cut points to 2D winding coordinates. The periodic Y coordinate is unwrapped so
  * the path stays continuous across the seam of the profile. Repeated consecutive points are
- * dropped, and bounds are grown from the unwrapped points. For start and end contours, the list is
- * then reversed when needed so that Y runs in a fixed direction from first to last point.
+ * dropped. On request the whole path is then moved by whole periods into the base period. Bounds
+ * are grown from the resulting points. For start and end contours, the list is then reversed when
+ * needed so that Y runs in a fixed direction from first to last point.
  */
 using GALRERIO.Cad.CCUtils;
 using BELTETRA.OCDotNet;
@@ -17,6 +18,17 @@
     /// </summary>
     public class MakeWindingPoints
     {
+        // A lowest Y this close below a period limit counts as lying on it, so that rounding
+        // noise at the seam does not move the path by a whole period.
+        private const double PeriodTolerance = 1e-6;
+
+        /// <summary>
+        /// When set, the unwrapped path is moved by whole periods so that its lowest Y lies in the
+        /// first period, counted from zero. Off by default, which leaves the path where the
+        /// unwrapping puts it.
+        /// </summary>
+        public bool ShiftToBasePeriod { get; set; }
+
         public MakeWindingPointsResult Make(FlattHole flattHole, Tube tube, bool close)
         {
             TubeHole tubeHole = flattHole.TubeHole;
@@ -68,9 +80,6 @@
 
                 p2d = new OCgp_Pnt2d(p2d.X(), p2d.Y() + offset);
 
-                result.BoundX.Join(p2d.X());
-                result.BoundY.Join(p2d.Y());
-
                 windingCutPoint.P2d = p2d;
                 windingCutPoint.CutPoint = cutpoint;
                 result.WindingCutPoints.Add(windingCutPoint);
@@ -79,6 +88,20 @@
                 // accumulating the unwrapping.
                 prevPoint = new OCgp_Pnt2d(p2d.X(), v);
                 previousV = v;
+            }
+
+            // All points get the same shift, so the path stays continuous.
+            if (ShiftToBasePeriod)
+            {
+                double shift = GetBasePeriodOffset(result.WindingCutPoints, period);
+                ShiftPoints(result.WindingCutPoints, shift);
+            }
+
+            // The bounds can only grow, so they are built once the points have their final place.
+            foreach (var windingCutPoint in result.WindingCutPoints)
+            {
+                result.BoundX.Join(windingCutPoint.P2d.X());
+                result.BoundY.Join(windingCutPoint.P2d.Y());
             }
 
             var points3D = result.WindingCutPoints.ConvertAll(pp => pp.P2d.To3D());
@@ -114,6 +137,18 @@
             return result;
         }
 
+        /// <summary>
+        /// Gives the whole multiple of the period that brings the lowest Y into the first period.
+        /// An empty list gives zero.
+        /// </summary>
+        private double GetBasePeriodOffset(List<WindingCutPoint> windingCutPoints, double period)
+        {
+            WindingCutPoint lowest = FindLowestPoint(windingCutPoints);
+            if (lowest == null) return 0.0;
+
+            return -Math.Floor((lowest.P2d.Y() + PeriodTolerance) / period) * period;
+        }
+
         private void ShiftPoints(List<WindingCutPoint> windingCutPoints, double offset)
         {
             foreach (var p in windingCutPoints)
